Invert, FlipHorizontal and FlipVertical quietly hand back any value they do not recognise, including a number cast to SiECornerOrSide that matches no member of the enum. A corrupted or mis-cast position therefore comes back "mirrored" as itself, and the mistake spreads instead of being caught. Undefined values should be rejected the way ToCorner already rejects bad input. Real members without a mirror image should still pass through unchanged.

All three transforms are switches over the eight sides and corners. Their default branch is a bare return of originalValue. That is reasonable for a real enum member with no mirror image, since it is its own reflection. It is also what happens to any integer cast into the enum. Call Invert on (SiECornerOrSide)99, assuming no member has that value, and it returns 99 today, as if the value were symmetric. Nothing downstream can tell that the position was never valid. ToCorner, a few lines away, already throws ArgumentOutOfRangeException for input it cannot handle, so the file is inconsistent about bad input.

The file suggests an obvious alternative: have each default branch throw outright. That would also reject any defined member outside the eight cases, and such members may exist and may be passed today. The header comment deliberately promises that unhandled values come back unchanged. So I keep the pass-through for defined members and only reject values that Enum.IsDefined says name no member of SiECornerOrSide. A shared private helper holds that check, so the three default branches stay one line each and cannot drift apart. It returns the value when it is defined and throws ArgumentOutOfRangeException with nameof(originalValue) and the offending value otherwise. Passing the actual value means the exception text shows what arrived, and it matches the exception type ToCorner already throws.

Invert's summary says it equals FlipVertical followed by FlipHorizontal. With the same helper in all three defaults, that stays true for bad input too: both paths throw. An edge case to check is whether SiECornerOrSide is a flags enum. Enum.IsDefined would reject combined bit patterns, so if anyone combines members this would start throwing for them. The named cases look like plain distinct positions, so this is probably not an issue, but it should be confirmed. The reflection cost of Enum.IsDefined only applies on the default path, never for the eight normal cases. Only the header comment's claim that "any value" outside the handled cases is returned unchanged becomes false, and it needs rewording.

For examples: Invert on TopRight gives BottomLeft before and after, and FlipVertical on Left gives Left before and after. Those paths never reach the default. FlipHorizontal on (SiECornerOrSide)99 returns 99 today. Afterwards it throws ArgumentOutOfRangeException naming originalValue and carrying 99 as the actual value.

A test should confirm that all eight named values still map exactly as before in each of the three transforms. It should assert that an out-of-range cast throws ArgumentOutOfRangeException from Invert, FlipHorizontal and FlipVertical alike. If the enum has any other defined member, the test should check that it still comes back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Geometry helpers for SiECornerOrSide, with cases for four sides and four corners of a rectangle.
  * Invert reflects through the center, FlipHorizontal and FlipVertical mirror across one axis, and
- * ToCorner narrows the value to a SiECorner. The flips and Invert return any value outside the
- * handled cases unchanged, while ToCorner throws for sides, so callers must check for a corner
- * before converting.
+ * ToCorner narrows the value to a SiECorner. The flips and Invert return any other member of the
+ * enum unchanged but throw for a number that names no member, while ToCorner throws for sides,
+ * so callers must check for a corner before converting.
  */
 using System;
 
@@ -45,7 +45,7 @@
                     return SiECornerOrSide.TopRight;
 
                 default:
-                    return originalValue;
+                    return UnchangedIfDefined(originalValue);
             }
         }
 
@@ -107,7 +107,7 @@
                     return SiECornerOrSide.BottomRight;
 
                 default:
-                    return originalValue;
+                    return UnchangedIfDefined(originalValue);
             }
         }
 
@@ -144,8 +144,22 @@
                     return SiECornerOrSide.TopLeft;
 
                 default:
-                    return originalValue;
+                    return UnchangedIfDefined(originalValue);
             }
+        }
+
+        /// <summary>
+        /// Values without a mirror image are returned unchanged only when they are members of
+        /// SiECornerOrSide; a number that names no member raises ArgumentOutOfRangeException.
+        /// </summary>
+        private static SiECornerOrSide UnchangedIfDefined(SiECornerOrSide originalValue)
+        {
+            if (!Enum.IsDefined(typeof(SiECornerOrSide), originalValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(originalValue), originalValue, "Input value is not a defined corner or side");
+            }
+
+            return originalValue;
         }
     }
 }
